In the translator form's code for look-up columns, layout items, look-up editors, grid views and bar items, each method spells out the same steps itself: finding the saved element by name, writing a source text and carrying over its saved translation, and attaching the finished elements with their tree node. The copies already differ in layout, and a change to one rule, such as how blank saved texts are treated, must be repeated everywhere. Each of these rules should be stated once and used by all of these methods. The XML produced, the browsing tree, the counts and the method signatures must stay exactly as they are.

The methods here all do the same kind of work for different controls. Each creates one element for the source text and one for the translation, looks for a saved counterpart, writes the text, brings across the saved translation if it is not blank, and hangs a tagged TreeNode under the parent. What truly differs is small: the control type, the attribute name, the icon, and whether a blank text is skipped. The rest is the same logic typed out again in every method.

The clearest repetition is the text copy. Columns, layout items, grid views and bar menu items each set an attribute on newEntity, test newEntityOriginal for null, read the same attribute from it, test the value with IsNullOrWhiteSpace, and only then set it on newEntityTranslate. That is one rule written four times. Only the column version carries a comment saying why a blank value is not copied, so someone reading the grid view version has to work the intent out again.

The name lookup is repeated three times. Layout items, look-up editors and grid views all build the type name followed by a Name predicate and cast the result to XmlElement. Two use a conditional expression and one uses an if block with a default initialiser, so they look different while meaning the same. All three yield null when entityOriginal is null or nothing matches.

The last step is the one I care about most, because it keeps three structures in step. Appending newEntity, appending newEntityTranslate, creating the NodeTag, calling AggregateNodeCounts and adding the node to its parent belong together. If a future method forgets one of the five, the source document, the translation document and the browsing tree drift apart without any obvious failure. That sequence appears seven times, counting the two wrapper elements and the column leaves.

So I want three private helpers at the top of the class. WriteEntityText writes one source text and copies its saved translation. FindSavedEntity finds a saved element by type name and Name. AttachEntityNode appends the pair, tags the node, aggregates it and adds it to the parent node. Each corresponds to one rule, and each Add method keeps its own loop, filtering and counting, which is where the controls really differ.

I considered a small class holding the source, translation and saved elements together, which would shorten the argument lists. It would also have to be unpacked wherever the elements go on to a nested call, since AddLookUpColumns and the others take three separate XmlElement parameters, and other parts of the form call them that way. Plain methods fit the existing style better. The price is that AttachEntityNode takes seven arguments, so I keep them in the order already used here: entity, translation, node, first for the parent and then for the child.

I also considered one generic routine that walks any collection through delegates. That would hide the differences that matter. Columns are always attached even with a blank caption, layout items write their text even when it is empty, and a grid view may be skipped altogether. Those decisions should stay readable in each method, so WriteEntityText does not test the source text for blankness; the callers that need that guard keep it.

Take a column with the caption "Speed" and a saved element whose Caption is "Tempo". Today newEntity gets Caption "Speed", result goes up by one, and newEntityTranslate gets Caption "Tempo". With the helper the same two attributes are written and the increment stays in the loop. If the saved Caption is a single space, today's inner check leaves newEntityTranslate without a Caption attribute, and WriteEntityText does the same. If there is no saved element, it returns after writing the source text.

Counting deserves care, since the numbers are not uniform. For a grid view with a ViewCaption and a count of 3, result gains 1 for the caption and 3 from count, while the NodeTag is created with 3. I pass count to AttachEntityNode unchanged and leave result++ and the later addition where they are, so the view still contributes 4 and its tag still holds 3. Bar menu items behave alike: a captioned menu whose children total 2 contributes 3 and is tagged with 2. Whether the tag ought to include the item itself is a separate question that I am not answering here.

Order inside AttachEntityNode matters too. AggregateNodeCounts runs after Tag is set and before the node joins its parent in every existing copy. It probably reads the tag and the node's children, and it might behave differently once a parent exists, so I keep exactly that sequence. The appends come first, as they do now, which also keeps the order of child elements in both documents.

The layout item text uses an attribute name that comes from StringResolver.Decode, currently called again for the read and for the copy. I pass that call once, as the attributeName argument, exactly as it stands. This assumes the same arguments always give the same string, which the present code already relies on, because it writes under one call and reads under another. An empty item.Text is still written, as the comment above that line says.

The signatures of the Add methods do not move. The control and form node code calls AddLookUpColumns, AddRepositoryLookUpEdits, AddGridViews, AddLayoutItems and AddBarItems and sums their results, and the menu item code calls AddLookUpColumns as well. Other parts of the class create NodeTag objects on their own and could probably use AttachEntityNode later, but I leave them alone. Because the class is partial, it still has to be checked that no member with one of the three names exists elsewhere; the names are specific enough that I doubt it.

The main risk is swapping two XmlElement arguments, since the compiler accepts any order. Where the source and translation parents belong to different documents, AppendChild throws for a foreign node, so a swap between the two sides would show itself at once. A swap inside WriteEntityText would be quieter, which is why its first three parameters follow the order of the Add methods.

A test should compare both XML trees and the node hierarchy before and after, for a form with a saved file and without one. It should cover a saved text that is present, one that is blank and one that is missing, for captions, layout texts and view captions. It should also pin a look-up collection with one blank caption in the middle, whose empty element must keep its place, an empty layout text, and a captioned grid view and a captioned submenu, where the returned total and the tagged count differ by one.

@@ -29,6 +29,55 @@
     public partial class TranslatorForm : XtraForm
     {
         /// <summary>
+        /// Writes one source text and copies its saved translation. A blank saved text is not
+        /// copied, so the translation element stays without the attribute rather than holding an
+        /// empty one. Callers decide whether a blank source text is written at all.
+        /// </summary>
+        private static void WriteEntityText(XmlElement entity, XmlElement entityTranslate, XmlElement entityOriginal,
+            string attributeName, string text)
+        {
+            entity.SetAttribute(attributeName, text);
+
+            if (entityOriginal == null)
+            {
+                return;
+            }
+
+            var value = entityOriginal.GetAttribute(attributeName);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                entityTranslate.SetAttribute(attributeName, value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the saved child element with the given type name and Name attribute. Returns null
+        /// when there is no saved XML or no such child.
+        /// </summary>
+        private static XmlElement FindSavedEntity(XmlElement entityOriginal, string typeName, string name)
+        {
+            return entityOriginal != null
+                ? entityOriginal.SelectSingleNode(typeName + "[@Name='" + name + "']") as XmlElement
+                : null;
+        }
+
+        /// <summary>
+        /// Appends a finished pair of elements to their parents and hangs the matching tree node
+        /// under parentNode, so both documents and the tree stay in step. The node is tagged and
+        /// aggregated before it joins its parent.
+        /// </summary>
+        private void AttachEntityNode(XmlElement parentEntity, XmlElement parentTranslate, TreeNode parentNode,
+            XmlElement entity, XmlElement entityTranslate, TreeNode node, int count)
+        {
+            parentEntity.AppendChild(entity);
+            parentTranslate.AppendChild(entityTranslate);
+
+            node.Tag = new NodeTag(entity, entityTranslate, count);
+            AggregateNodeCounts(node);
+            parentNode.Nodes.Add(node);
+        }
+
+        /// <summary>
         /// Returns how many columns have a non-blank Caption. Columns without a caption still get
         /// empty elements and tree nodes, so positions stay aligned with the saved list.
         /// </summary>
@@ -76,29 +125,14 @@
                 // appended below to keep its index.
                 if (!string.IsNullOrWhiteSpace(column.Caption))
                 {
-                    newEntity.SetAttribute("Caption", column.Caption);
+                    WriteEntityText(newEntity, newEntityTranslate, newEntityOriginal, "Caption", column.Caption);
                     result++;
-
-                    // A blank saved caption is not copied, so the translation element stays
-                    // without the attribute rather than holding an empty one.
-                    if (newEntityOriginal != null)
-                    {
-                        var value = newEntityOriginal.GetAttribute("Caption");
-                        if (!string.IsNullOrWhiteSpace(value))
-                        {
-                            newEntityTranslate.SetAttribute("Caption", value);
-                        }
-                    }
-                }
-
-                columnsEntity.AppendChild(newEntity);
-                columnsEntityTranslate.AppendChild(newEntityTranslate);
+                }
 
                 // Leaf nodes carry a count of 0. Totals live on the wrapper node built after the
                 // loop.
-                translateColumnNode.Tag = new NodeTag(newEntity, newEntityTranslate, 0);
-                AggregateNodeCounts(translateColumnNode);
-                translateColumnsNode.Nodes.Add(translateColumnNode);
+                AttachEntityNode(columnsEntity, columnsEntityTranslate, translateColumnsNode,
+                    newEntity, newEntityTranslate, translateColumnNode, 0);
             }
 
             // With no captioned column, the wrapper element, its children and their tree nodes are
@@ -108,12 +142,8 @@
                 columnsEntity.SetAttribute(StringResolver.Decode("", 59481), StringResolver.Decode("", 60766));
                 columnsEntityTranslate.SetAttribute(StringResolver.Decode("", 59481), StringResolver.Decode("", 60766));
 
-                entity.AppendChild(columnsEntity);
-                entityTranslate.AppendChild(columnsEntityTranslate);
-
-                translateColumnsNode.Tag = new NodeTag(columnsEntity, columnsEntityTranslate, result);
-                AggregateNodeCounts(translateColumnsNode);
-                translateNode.Nodes.Add(translateColumnsNode);
+                AttachEntityNode(entity, entityTranslate, translateNode,
+                    columnsEntity, columnsEntityTranslate, translateColumnsNode, result);
             }
 
             return result;
@@ -133,15 +163,9 @@
                 var newEntity = entity.OwnerDocument.CreateElement(item.GetType().Name);
                 var newEntityTranslate = entityTranslate.OwnerDocument.CreateElement(item.GetType().Name);
 
-                XmlElement newEntityOriginal = default;
-                if (entityOriginal != null)
-                {
-                    // Saved items are found by type name plus Name attribute, so their order in
-                    // the saved file does not matter.
-                    newEntityOriginal = entityOriginal.SelectSingleNode(
-                            item.GetType().Name + "[@Name='" + item.Name + "']")
-                        as XmlElement;
-                }
+                // Saved items are found by type name plus Name attribute, so their order in the
+                // saved file does not matter.
+                var newEntityOriginal = FindSavedEntity(entityOriginal, item.GetType().Name, item.Name);
 
                 var translateItemNode = new TreeNode(newEntity.Name + ":" + item.Name, 4, 4);
                 newEntity.SetAttribute("Name", item.Name);
@@ -149,22 +173,10 @@
                 result++;
                 // The item's Text is written even when empty, unlike the caption-guarded writes in
                 // the other methods.
-                newEntity.SetAttribute(StringResolver.Decode("", 58142), item.Text);
-                if (newEntityOriginal != null)
-                {
-                    var value = newEntityOriginal.GetAttribute(StringResolver.Decode("", 58142));
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        newEntityTranslate.SetAttribute(StringResolver.Decode("", 58142), value);
-                    }
-                }
-
-                entity.AppendChild(newEntity);
-                entityTranslate.AppendChild(newEntityTranslate);
-
-                translateItemNode.Tag = new NodeTag(newEntity, newEntityTranslate, 0);
-                AggregateNodeCounts(translateItemNode);
-                translateNode.Nodes.Add(translateItemNode);
+                WriteEntityText(newEntity, newEntityTranslate, newEntityOriginal, StringResolver.Decode("", 58142), item.Text);
+
+                AttachEntityNode(entity, entityTranslate, translateNode,
+                    newEntity, newEntityTranslate, translateItemNode, 0);
             }
 
             return result;
@@ -190,10 +202,7 @@
                 var newEntity = entity.OwnerDocument.CreateElement(item.GetType().Name);
                 var newEntityTranslate = entityTranslate.OwnerDocument.CreateElement(item.GetType().Name);
 
-                var newEntityOriginal = entityOriginal != null
-                    ? entityOriginal.SelectSingleNode(item.GetType().Name + "[@Name='" + item.Name + "']")
-                        as XmlElement
-                    : default;
+                var newEntityOriginal = FindSavedEntity(entityOriginal, item.GetType().Name, item.Name);
 
                 var translateRepositoryNode = new TreeNode(newEntity.Name + " : " + item.Name, 0, 0);
 
@@ -210,12 +219,8 @@
                 newEntity.SetAttribute(StringResolver.Decode("", 62220), item.Name);
                 newEntityTranslate.SetAttribute(StringResolver.Decode("", 62220), item.Name);
 
-                entity.AppendChild(newEntity);
-                entityTranslate.AppendChild(newEntityTranslate);
-
-                translateRepositoryNode.Tag = new NodeTag(newEntity, newEntityTranslate, count);
-                AggregateNodeCounts(translateRepositoryNode);
-                translateNode.Nodes.Add(translateRepositoryNode);
+                AttachEntityNode(entity, entityTranslate, translateNode,
+                    newEntity, newEntityTranslate, translateRepositoryNode, count);
 
                 result += count;
             }
@@ -245,10 +250,7 @@
                 var newEntityTranslate = entityTranslate.OwnerDocument.CreateElement(item.GetType().Name);
 
                 // 从源头上寻找与之匹配的翻译配置，找翻译源用
-                var newEntityOriginal = entityOriginal != null
-                    ? entityOriginal.SelectSingleNode(item.GetType().Name + "[@Name='" + item.Name + "']")
-                        as XmlElement
-                    : default;
+                var newEntityOriginal = FindSavedEntity(entityOriginal, item.GetType().Name, item.Name);
 
                 var translateRepositoryNode = new TreeNode(newEntity.Name + " : " + item.Name, 0, 0);
 
@@ -282,29 +284,14 @@
                 // counted columns returns 4, while its NodeTag records 3.
                 if (!string.IsNullOrWhiteSpace(item.ViewCaption))
                 {
-                    newEntity.SetAttribute("ViewCaption", item.ViewCaption);
-
+                    WriteEntityText(newEntity, newEntityTranslate, newEntityOriginal, "ViewCaption", item.ViewCaption);
                     result++;
-
-                    if (newEntityOriginal != null)
-                    {
-                        var value = newEntityOriginal.GetAttribute("ViewCaption");
-
-                        if (!string.IsNullOrWhiteSpace(value))
-                        {
-                            newEntityTranslate.SetAttribute("ViewCaption", value);
-                        }
-                    }
-                }
-
-                entity.AppendChild(newEntity);
-                entityTranslate.AppendChild(newEntityTranslate);
+                }
 
                 // The tag's count covers only bands and columns, as the caption was added to
                 // result directly.
-                translateRepositoryNode.Tag = new NodeTag(newEntity, newEntityTranslate, count);
-                AggregateNodeCounts(translateRepositoryNode);
-                translateNode.Nodes.Add(translateRepositoryNode);
+                AttachEntityNode(entity, entityTranslate, translateNode,
+                    newEntity, newEntityTranslate, translateRepositoryNode, count);
                 result += count;
             }
 
@@ -333,12 +320,8 @@
             result = AddBarMenuItems(menuEntity, menuEntityTranslate, menuEntityOriginal, translateMenuNode, agBarItems);
             if (result > 0)
             {
-                entity.AppendChild(menuEntity);
-                entityTranslate.AppendChild(menuEntityTranslate);
-                translateMenuNode.Tag = new NodeTag(menuEntity, menuEntityTranslate, result);
-
-                AggregateNodeCounts(translateMenuNode);
-                translateNode.Nodes.Add(translateMenuNode);
+                AttachEntityNode(entity, entityTranslate, translateNode,
+                    menuEntity, menuEntityTranslate, translateMenuNode, result);
             }
 
             return result;
@@ -392,25 +375,13 @@
                 if (!string.IsNullOrWhiteSpace(singleItem.Caption))
                 {
                     result++;
-                    newEntity.SetAttribute("Caption", singleItem.Caption);
-                    if (newEntityOriginal != null)
-                    {
-                        var value = newEntityOriginal.GetAttribute("Caption");
-                        if (!string.IsNullOrWhiteSpace(value))
-                        {
-                            newEntityTranslate.SetAttribute("Caption", value);
-                        }
-                    }
-                }
-
-                entity.AppendChild(newEntity);
-                entityTranslate.AppendChild(newEntityTranslate);
+                    WriteEntityText(newEntity, newEntityTranslate, newEntityOriginal, "Caption", singleItem.Caption);
+                }
 
                 // The tag holds only the children's total. A captioned menu with two captioned
                 // children returns 3 to its parent, but its tag records 2.
-                translateSingleNode.Tag = new NodeTag(newEntity, newEntityTranslate, count);
-                AggregateNodeCounts(translateSingleNode);
-                translateNode.Nodes.Add(translateSingleNode);
+                AttachEntityNode(entity, entityTranslate, translateNode,
+                    newEntity, newEntityTranslate, translateSingleNode, count);
 
                 result += count;
             }
